The settings store has no way to delete a setting. A key can only be overwritten, so once written it stays in the user file forever, at best as an empty "key = " line. A duplicate copy later in the file also survives. Callers need to remove a key outright, so that the next Save drops it and reads return an empty string again.

Today the store keeps two parallel lists, `keys` and `values`, filled by `Load` and extended by `SetValue`. `SetValue` finds the first matching key and replaces its value, or appends a new pair. Nothing ever removes an entry. The only way to "clear" a setting is `SetValue(key, string.Empty)`, and `Save` then still writes "key = " for it. There is a second problem. If the file holds the same key twice, clearing the first copy only replaces its value. Both lines are still written back, so the stale copy stays in the file.

I want a `RemoveValue(string key)` beside `GetValue` and `SetValue`. It works in memory only, like `SetValue`, and nothing reaches disk until `Save`. It removes every entry whose key matches, and it returns true if at least one was removed. I walk the lists backwards so that `RemoveAt` does not shift indices I have not visited yet. I remove the key and the value at the same index, which keeps the two lists aligned. The value removal keeps the existing `values.Count > index` guard. Removing all copies, not just the first, matters here. `GetValue` returns the first match, so removing only that copy would let an older duplicate reappear as the current value.

The empty key needs special care. `Load` puts an empty placeholder pair at index 0 so that `keys.Count < 1` stays false and the file is not read again. If that pair were removed and no other keys were left, the next `GetValue` or `SetValue` would call `Load`. That would quietly throw away every unsaved change. So `RemoveValue` refuses an empty or null key and returns false. It also starts with the same lazy `Load` check the other two methods use, so calling it first still works against the file contents. The comment on the parallel lists currently says both lists must be "added to and cleared together". That no longer covers everything done to them, so it should also mention removal.

Example: the user file contains "width = 120" and, further down, "width = 90". At present, `SetValue("width", "")` followed by `Save` writes "width = " and "width = 90". Both lines survive. With the change, `RemoveValue("width")` returns true and `GetValue("width")` returns an empty string. `Save` then writes only the " = " placeholder line, which `Load` skips. A second `RemoveValue("width")` returns false. `RemoveValue("")` also returns false, and the store stays loaded.

No existing caller changes behaviour, because `GetValue`, `SetValue`, `Load` and `Save` are untouched. Tests should pin down several cases. One is that a removed key reads back as empty after a Save/Load round trip. Another is that duplicates are all removed. Another is that the return value reflects whether anything was removed. The last is that removing the empty key does not trigger a reload that loses a pending `SetValue`.

@@ -21,7 +21,7 @@
     private static List<string> keys = new List<string>();
     /// <summary>
     /// Parallel lists: a value belongs to the key at the same index, so both lists must always be
-    /// added to and cleared together.
+    /// added to, removed from and cleared together.
     /// </summary>
     private static List<string> values = new List<string>();
 
@@ -77,6 +77,35 @@
             values.Add(value); // Add to the list
         }
         return true;
+    }
+
+    /// <summary>
+    /// Removes a key and its value from memory; nothing is written until Save is called. Every
+    /// copy of the key is removed, so a duplicate later in the file cannot take its place.
+    /// Returns true if at least one entry was removed.
+    /// </summary>
+    public static bool RemoveValue(string key)
+    {
+        if (keys.Count < 1)
+            Load();
+        // The empty key is the placeholder that marks the store as loaded; removing it would make
+        // the next call read the file again and drop unsaved changes.
+        if (string.IsNullOrEmpty(key))
+            return false;
+        bool removed = false;
+        for(int index = keys.Count - 1;index >= 0;index--)
+        {
+            if (keys[index] == key)
+            {
+                keys.RemoveAt(index);
+                if (values.Count > index)
+                {
+                    values.RemoveAt(index);
+                }
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
